The game state setter runs a state's side effects on every assignment, even when the state does not change. Assigning taptoPlay twice clones a second Character and starts a second tap prompt. Repeating waitForPlay queues a second resume. A second fatal hit during the hold counts twice toward the continue offer. A repeated gameOver raises the game-over event again. These entries should run once, while harmless repeats such as gameStart keep working. Other systems should also be able to observe every state transition, not just game over. Finally, each state's entry effects should be easier to read than one long switch.

Today the gameState setter stores the new value in _currState and then switches on it, running that state's effects inline. The comment above the switch states the weakness plainly: effects run on every assignment, even when the value equals the current state, and assigning taptoPlay twice would clone a second Character. Nothing in the setter compares the new value with the old one, so the cost of a redundant assignment depends entirely on what that state's case does.

For some states, running the case twice does real damage. The taptoPlay case instantiates the player prefab into Character, instantiates a thunder effect for PlayerController, and calls ActiveTapToStartCorutine. Doing this a second time overwrites Character, so the first clone is left under runtimeEnvironment. DestroyAllObject destroys only the clone Character points to, so that first clone probably survives the run, and two TapStart coroutines poll the same tap. The waitForPlay case calls Invoke("WaitForPlaying", 1.5f). Two such calls mean two WaitForPlaying runs, which means inPlay is entered twice and ob_Genrate is started twice.

The inGameOverHold case increments gameOverCount on every entry. If PlayerController assigns inGameOverHold again while the hold is pending, one death counts twice. The StopAllCoroutines at the top of the case also restarts the 1.5-second wait. The gameOver case raises OnGameOver again, and this class's own handler shows the GameOver screen a second time.

Here is a concrete example. Say gameOverCount is 1 and a fatal hit arrives. Today the first assignment makes it 2 and starts GameOverPopUp. If a second assignment lands before the popup, the count goes to 3. With a rewarded video ready, that second entry resets the count to 0 and starts GameOverConformationPopUp, so the player is offered a continue that the policy in that case did not intend yet. Under the new setter, the second assignment returns at once. The count stays 2, and GameOverPopUp moves to gameOver after its 1.5 seconds.

I do not want to ignore every repeated assignment, though. Ignoring all repeats would change behaviour that is probably relied on. gameStart calls HomeScreen, which refreshes the sound button display and calls DestroyAllObject. Returning to the menu while already in gameStart should still clean up. The enum's default value might well be gameStart, and _currState starts at that default. A blanket guard could then swallow the very first gameStart and skip HomeScreen at startup. Repeats of inPause, gameFreeze and inPlay only re-apply idempotent-looking settings: stopping movement, recomputing waitTimeAfterFreeze, restoring gravity. inPowerUp has no effects at all.

So the guard applies only to the four states whose entries are unsafe to repeat: taptoPlay, waitForPlay, inGameOverHold and gameOver. A small CanReenter switch lists them and returns true for everything else, including any enum values this setter does not handle.

The startup case needs one extra piece. Because _currState holds the enum default before anything is assigned, a first assignment equal to that default must never be skipped. Whatever the default is, skipping it would silently miss the first entry. I add a hasEnteredState flag that is false until the first assignment, and the guard only applies once it is true. The flag is set just before _currState.

I also considered a full transition table listing which state may follow which. The setter comment invites it, since Character must exist before inPlay or waitForPlay read it. But states are assigned from several other classes: PlayerController sets inGameOverHold, and the restart and continue paths set taptoPlay or waitForPlay from screens. A whitelist of edges I cannot fully account for could lock the game in a state. The same-state guard removes the documented hazards without guessing at the rest of the graph.

For observability, the only signal today is OnGameOver, raised solely on gameOver. Anything else that wants to react to a pause, a freeze or the start of play would have to poll gameState. I add a static OnGameStateChanged event carrying the previous and the new state, declared next to OnGameOver with the same subscribe-in-OnEnable convention. It is raised after the entry effects have run, so a listener reacting to taptoPlay already sees the cloned Character. It is not raised when a repeat is ignored, which makes it a reliable record of transitions that actually happened.

OnGameOver is still raised inside the gameOver entry, so its listeners run before OnGameStateChanged fires for that transition. The setter still stores _currState before running the entry, so code called from an entry, such as the TapStart loop check, reads the new state exactly as before.

One ordering edge case remains. If an OnGameOver listener assigns a new state from inside the gameOver entry, that inner transition is reported first and the outer one afterwards. I prefer that over dropping the outer notification, and none of the entries here assign gameState themselves. The first event after startup reports the enum default as the previous state, which is true of _currState at that moment.

To make the setter readable, each case body moves into its own method, placed beside the code it drives. EnterTapToPlay sits next to ActiveTapToStartCorutine and EnterWaitForPlay next to WaitForPlaying. EnterGameOverHold sits beside the two popup coroutines, and EnterGameOver beside the gameOver handler. EnterGameStart goes near HomeScreen, and EnterInPlay, EnterPause and EnterGameFreeze near the code they affect. The switch then reads as a dispatch. The bodies move unchanged, including the gameOverCount policy, the 1.5-second Invoke, the halved obs_genrateTime for the freeze wait and the dimmed pause button. The comments that describe them move with them.

Nothing a caller uses changes shape. gameState keeps its getter and setter. OnGameOver keeps its delegate and its raising point. runtimeEnvironment, TapToStartImg, ThunderEffect, player and the other fields are untouched. IncreasSpeed is untouched. The comments that the guard makes false are mended: the note above the switch, the comment on _currState, and the file header, which now explains which repeats are ignored and that transitions are reported.

A test should pin down several things. Assigning taptoPlay twice leaves a single player clone under runtimeEnvironment. Assigning inGameOverHold twice from a count of 1 leaves gameOverCount at 2 and ends in gameOver, with no continue popup. Assigning gameOver twice shows the GameOver screen once. Assigning gameStart twice still runs HomeScreen both times. OnGameStateChanged should fire once per real transition with the right previous and current values, and should not fire for an ignored repeat.

@@ -5,7 +5,10 @@
  * spawning. A fatal hit sets inGameOverHold, which after 1.5 seconds either shows the continue
  * popup or sets gameOver. Setting gameOver raises a static event that this class and other
  * listeners handle. Character is shared by several states, so taptoPlay must run before inPlay or
- * waitForPlay read it.
+ * waitForPlay read it. Each state's entry effects live in their own Enter method. Assigning the
+ * current state again re-runs the entry of gameStart, inPlay, inPause, gameFreeze and the other
+ * repeatable states, but a repeated taptoPlay, waitForPlay, inGameOverHold or gameOver is ignored.
+ * Every transition that runs is reported through OnGameStateChanged once its entry is done.
  */
 using Games.UI;
 using System.Collections;
@@ -21,6 +24,14 @@
     /// in OnDisable.
     /// </summary>
     public static event GameOver OnGameOver;
+
+    public delegate void GameStateChanged(GameState previous, GameState current);
+    /// <summary>
+    /// Raised after the entry effects of a state have run, with the state that was left and the
+    /// state that was entered. Not raised when a repeated assignment is ignored. For gameOver it
+    /// follows OnGameOver. Listeners subscribe in OnEnable and unsubscribe in OnDisable.
+    /// </summary>
+    public static event GameStateChanged OnGameStateChanged;
 
     /// <summary>
     /// Step used by IncreasSpeed: added to AnimationRate, and subtracted three or two times from
@@ -45,129 +56,91 @@
     int gameOverCount;
 
     /// <summary>
-    /// Stored before the switch runs, so anything called from a case already reads the new state.
+    /// Stored before the entry method runs, so anything called from it already reads the new state.
     /// </summary>
     private GameState _currState;
+    /// <summary>
+    /// False until the first assignment, while _currState still holds the enum's default value, so
+    /// the first state is always entered.
+    /// </summary>
+    private bool hasEnteredState;
     public GameState gameState
     {
         set
         {
+            GameState previous = _currState;
+
+            // Repeating the current state is ignored for states whose entry cannot run twice.
+            // Assigning taptoPlay twice would otherwise clone a second Character.
+            if (hasEnteredState && value == previous && !CanReenter(value))
+            {
+                return;
+            }
+
+            hasEnteredState = true;
             _currState = value;
 
-            // Effects run on every assignment, even when the value equals the current state.
-            // Assigning taptoPlay twice would clone a second Character.
             switch (value)
             {
                 case GameState.gameStart:
-                    HomeScreen();
-                    Singleton<VisualEffects>.Instance.whiteLayer.color = new Color32(0,0,0,0);
+                    EnterGameStart();
                     break;
                 case GameState.inPlay:
-                    Singleton<VisualEffects>.Instance.Active();
-                    // Gravity is restored from PlayerController on each entry to inPlay, since
-                    // earlier stops left the body kinematic.
-                    Character.GetComponent<Rigidbody2D>().gravityScale = Singleton<PlayerController>.Instance.gravityScale;
+                    EnterInPlay();
                     break;
                 case GameState.taptoPlay:
-
-                    Singleton<ScoreManager>.Instance.resetScore();
-                    // The pause button stays dimmed and disabled until the starting tap in
-                    // TapStart re-enables it.
-                    Singleton<UIDisplayScoreManager>.Instance.PauseBtn.color = new Color(1,1,1,0.5f);
-                    Singleton<UIDisplayScoreManager>.Instance.PauseBtn.gameObject.GetComponent<Button>().enabled = false;
-
-                    Singleton<UIDisplayScoreManager>.Instance.displayInPlayScore_Coin();
-                    // This clone is the Character that DestroyAllObject later destroys.
-                    Character = MonoBehaviour.Instantiate(player, Vector2.zero, Quaternion.identity);
-                    Character.transform.SetParent(runtimeEnvironment.transform);
-                    // A new thunder effect is created per run and handed to PlayerController,
-                    // which shows it on a Thunder hit.
-                    Singleton<PlayerController>.Instance.thunderEffect = MonoBehaviour.Instantiate(ThunderEffect, Vector2.zero, ThunderEffect.transform.rotation);
-                    Singleton<PlayerController>.Instance.thunderEffect.transform.SetParent(runtimeEnvironment.transform);
-                    ActiveTapToStartCorutine();
-
-                    break;
-
-
+                    EnterTapToPlay();
+                    break;
                 case GameState.inPause:
-
-                    Singleton<PlayerController>.Instance.stopCharacterMovement();
-                    Singleton<SoundManager>.Instance.CheackSoundAndButtonDisplay();
-
-
+                    EnterPause();
                     break;
                 case GameState.waitForPlay:
-
-                    // WaitForPlaying sets inPlay after 1.5 seconds.
-                    Invoke("WaitForPlaying", 1.5f);
-
-                    break;
-
+                    EnterWaitForPlay();
+                    break;
                 case GameState.inPowerUp:
-
-                    break;
-
+                    break;
                 case GameState.gameFreeze:
-
-                    // The next Ob_Genrate waits out this delay once, then clears it. For example,
-                    // an interval of 8 gives a 4-second pause.
-                    Singleton<ObstracleController>.Instance.waitTimeAfterFreeze = Singleton<ObstracleController>.Instance.obs_genrateTime/2;
-                    Singleton<PlayerController>.Instance.stopCharacterMovement();
-
-                    break;
-
+                    EnterGameFreeze();
+                    break;
                 case GameState.inGameOverHold:
-                    // Stops only this component's coroutines, such as TapStart or a pending popup.
-                    StopAllCoroutines();
-                    Singleton<UIDisplayScoreManager>.Instance.PowerButtonImg.color = new Color(Singleton<UIDisplayScoreManager>.Instance.PowerButtonImg.color.r, Singleton<UIDisplayScoreManager>.Instance.PowerButtonImg.color.g, Singleton<UIDisplayScoreManager>.Instance.PowerButtonImg.color.b, 0.5f);
-                    Singleton<UIDisplayScoreManager>.Instance.PowerButtonImg.gameObject.GetComponent<Button>().enabled = false;
-                    Singleton<ObstracleController>.Instance.stopObstracle();
-                    Singleton<PlayerController>.Instance.PlayerAnim.enabled = false;
-                    gameOverCount++;
-                    // The first two holds go straight to GameOverPopUp. From the third hold on, a
-                    // ready video resets the count and offers the continue popup. Without a video
-                    // the count drops back to 2, so the next hold checks again, and an ad load is
-                    // requested.
-                    if (gameOverCount >= 3)
-                    {
-                        if(GoogleMobileAd.IsRewardedVideoReady)
-                        {
-                            gameOverCount = 0;
-                            StartCoroutine("GameOverConformationPopUp");
-                            
-                        }
-                        else
-                        {
-                            
-                            gameOverCount--;
-                            StartCoroutine("GameOverPopUp");
-                            AdManager.instance.LoadVideoAd();
-                        }
-                       
-                    }
-                    else
-                    {
-                        StartCoroutine("GameOverPopUp");
-                    }
-                  
-                    break;
-
+                    EnterGameOverHold();
+                    break;
                 case GameState.gameOver:
-                    StopAllCoroutines();
-                    if(OnGameOver!= null)
-                    {
-                        // This class's own handler shows the GameOver screen.
-                        OnGameOver();
-                    }
-                    break;
-
+                    EnterGameOver();
+                    break;
                 default:
 
                     break;
             }
+
+            // Raised after the entry, so listeners already see its effects, such as the Character
+            // cloned by taptoPlay.
+            if (OnGameStateChanged != null)
+            {
+                OnGameStateChanged(previous, value);
+            }
         }
 
         get { return _currState; }
+    }
+
+    /// <summary>
+    /// False for states whose entry must not run again while they are current: taptoPlay would
+    /// clone a second Character, waitForPlay would queue a second WaitForPlaying, inGameOverHold
+    /// would count one hit twice and gameOver would raise OnGameOver again. All others re-enter.
+    /// </summary>
+    bool CanReenter(GameState state)
+    {
+        switch (state)
+        {
+            case GameState.taptoPlay:
+            case GameState.waitForPlay:
+            case GameState.inGameOverHold:
+            case GameState.gameOver:
+                return false;
+            default:
+                return true;
+        }
     }
 
 
@@ -187,10 +160,47 @@
         Application.targetFrameRate = 60;
     }
    
+    /// <summary>
+    /// Entry of gameOver: stops this component's coroutines and raises OnGameOver.
+    /// </summary>
+    void EnterGameOver()
+    {
+        StopAllCoroutines();
+        if(OnGameOver!= null)
+        {
+            // This class's own handler shows the GameOver screen.
+            OnGameOver();
+        }
+    }
+
     void gameOver()
     {
         Singleton<ViewController>.Instance.Show(ScreenEnum.GameOver);
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Entry of taptoPlay: resets the score, dims the pause button, clones Character and a thunder
+    /// effect into runtimeEnvironment and starts TapStart.
+    /// </summary>
+    void EnterTapToPlay()
+    {
+        Singleton<ScoreManager>.Instance.resetScore();
+        // The pause button stays dimmed and disabled until the starting tap in
+        // TapStart re-enables it.
+        Singleton<UIDisplayScoreManager>.Instance.PauseBtn.color = new Color(1,1,1,0.5f);
+        Singleton<UIDisplayScoreManager>.Instance.PauseBtn.gameObject.GetComponent<Button>().enabled = false;
+
+        Singleton<UIDisplayScoreManager>.Instance.displayInPlayScore_Coin();
+        // This clone is the Character that DestroyAllObject later destroys. A repeated taptoPlay
+        // is ignored, so one clone is made per entry.
+        Character = MonoBehaviour.Instantiate(player, Vector2.zero, Quaternion.identity);
+        Character.transform.SetParent(runtimeEnvironment.transform);
+        // A new thunder effect is created per run and handed to PlayerController,
+        // which shows it on a Thunder hit.
+        Singleton<PlayerController>.Instance.thunderEffect = MonoBehaviour.Instantiate(ThunderEffect, Vector2.zero, ThunderEffect.transform.rotation);
+        Singleton<PlayerController>.Instance.thunderEffect.transform.SetParent(runtimeEnvironment.transform);
+        ActiveTapToStartCorutine();
     }
 
     public void ActiveTapToStartCorutine()
@@ -238,6 +248,17 @@
         StopCoroutine("TapStart");
     }
 
+    /// <summary>
+    /// Entry of inPlay: activates the visual effects and restores Character's gravity.
+    /// </summary>
+    void EnterInPlay()
+    {
+        Singleton<VisualEffects>.Instance.Active();
+        // Gravity is restored from PlayerController on each entry to inPlay, since
+        // earlier stops left the body kinematic.
+        Character.GetComponent<Rigidbody2D>().gravityScale = Singleton<PlayerController>.Instance.gravityScale;
+    }
+
     public void GameRestart()
     {
         DestroyAllObject();
@@ -249,9 +270,27 @@
         DestroyAllObject();
     }
 
+    /// <summary>
+    /// Entry of gameStart: returns to the home screen and clears the white layer.
+    /// </summary>
+    void EnterGameStart()
+    {
+        HomeScreen();
+        Singleton<VisualEffects>.Instance.whiteLayer.color = new Color32(0,0,0,0);
+    }
+
     public void GenrateGameplayEnvironment()
     {
 
+    }
+
+    /// <summary>
+    /// Entry of waitForPlay: WaitForPlaying sets inPlay after 1.5 seconds. A repeated waitForPlay
+    /// is ignored, so it queues no second call.
+    /// </summary>
+    void EnterWaitForPlay()
+    {
+        Invoke("WaitForPlaying", 1.5f);
     }
 
     void WaitForPlaying()
@@ -266,6 +305,43 @@
         Character.GetComponent<CircleCollider2D>().enabled = true;
     }
 
+    /// <summary>
+    /// Entry of inGameOverHold: stops play, dims the power button and starts either the continue
+    /// popup or the move to gameOver. A repeated inGameOverHold is ignored, so one hit counts once.
+    /// </summary>
+    void EnterGameOverHold()
+    {
+        // Stops only this component's coroutines, such as TapStart or a pending popup.
+        StopAllCoroutines();
+        Singleton<UIDisplayScoreManager>.Instance.PowerButtonImg.color = new Color(Singleton<UIDisplayScoreManager>.Instance.PowerButtonImg.color.r, Singleton<UIDisplayScoreManager>.Instance.PowerButtonImg.color.g, Singleton<UIDisplayScoreManager>.Instance.PowerButtonImg.color.b, 0.5f);
+        Singleton<UIDisplayScoreManager>.Instance.PowerButtonImg.gameObject.GetComponent<Button>().enabled = false;
+        Singleton<ObstracleController>.Instance.stopObstracle();
+        Singleton<PlayerController>.Instance.PlayerAnim.enabled = false;
+        gameOverCount++;
+        // The first two holds go straight to GameOverPopUp. From the third hold on, a
+        // ready video resets the count and offers the continue popup. Without a video
+        // the count drops back to 2, so the next hold checks again, and an ad load is
+        // requested.
+        if (gameOverCount >= 3)
+        {
+            if(GoogleMobileAd.IsRewardedVideoReady)
+            {
+                gameOverCount = 0;
+                StartCoroutine("GameOverConformationPopUp");
+            }
+            else
+            {
+                gameOverCount--;
+                StartCoroutine("GameOverPopUp");
+                AdManager.instance.LoadVideoAd();
+            }
+        }
+        else
+        {
+            StartCoroutine("GameOverPopUp");
+        }
+    }
+
     IEnumerator GameOverConformationPopUp()
     {
         yield return new WaitForSeconds(1.5f);
@@ -278,6 +354,26 @@
         yield return new WaitForSeconds(1.5f);
         // Started by name, so StopAllCoroutines in a later state can cancel this transition.
         gameState = GameState.gameOver;
+    }
+
+    /// <summary>
+    /// Entry of inPause: stops Character and refreshes the sound button display.
+    /// </summary>
+    void EnterPause()
+    {
+        Singleton<PlayerController>.Instance.stopCharacterMovement();
+        Singleton<SoundManager>.Instance.CheackSoundAndButtonDisplay();
+    }
+
+    /// <summary>
+    /// Entry of gameFreeze: delays the next spawn and stops Character.
+    /// </summary>
+    void EnterGameFreeze()
+    {
+        // The next Ob_Genrate waits out this delay once, then clears it. For example,
+        // an interval of 8 gives a 4-second pause.
+        Singleton<ObstracleController>.Instance.waitTimeAfterFreeze = Singleton<ObstracleController>.Instance.obs_genrateTime/2;
+        Singleton<PlayerController>.Instance.stopCharacterMovement();
     }
 
     public void DestroyAllObject()
